The ammunition tests stop early. The magazine test checks that the first bullet comes back after the gun is emptied. It never checks that refilling goes on one bullet at a time up to a full magazine, that every bullet icon then shows, or that a refilled gun fires again. It also never checks that swapping back from the fist keeps the count. The gun-6 charge bar is only read full and reset. Nobody checks that it fills gradually during a hold, or that it resets after the slowed shot. These are the behaviours players see on the gun panel, so they should be covered.

Today the magazine test taps BtnGun in a loop until the clip "errorGun" has played, for at most 30 shots with 0.45 s between taps, and then asserts "0 / 8". It then polls every 0.1 s, for at most 16 polls, until the text leaves "0 / 8", and asserts "1 / 8" together with Bullet0 on and Bullet1 off. Finally it taps BtnAttack and asserts that SystemBullet is hidden. That covers emptying, the first refilled bullet and putting the gun away. Three gaps remain: the refill after the first bullet, the full magazine, and taking the gun out again.

The first thing I want is a test that lets the empty gun refill all the way. It should check two things along the way. The count must never go down while nobody fires, and it must never jump by more than one bullet between two close polls. Once the magazine is full, all eight icons should show, and a single shot should bring the text back to "7 / 8". That last check proves the refilled gun is usable again, not just drawn as full.

To compare counts I need the number of bullets as an integer, not the "n / 8" string. I will add a small static helper beside the others. It splits the TextBullet text on the slash, trims the first part and parses it. It works for both magazine sizes the file uses, "n / 8" and "n / 4", because it only reads the left part. For "0 / 8" it gives 0, and for "7 / 8" it gives 7.

The loop that empties the gun is needed in two tests now, so I will lift it into a helper that takes the GameHost. Its body stays exactly as it is today: the same bound of 30 shots, the same 0.45 s wait and the same stop on "errorGun". Because the same loop runs, the existing magazine test still asserts "0 / 8" after it and sees the same sequence as before. The first tap of that loop is also what swaps from the fist to the gun, just as the bullet-panel test describes for its first tap. The helper's comment will say so.

The new refill test polls every 0.1 s for at most 300 polls, so it waits up to 30 s, and it stops as soon as the count reaches 8. The existing test shows one bullet returning within 1.6 s. So at 0.1 s per poll, a step of more than one bullet would mean the refill is bunching or the text jumps. A negative step would mean bullets vanish without a shot. I express both checks at once as Assert.InRange(now - last, 0, 1). As an example, a run of counts 0, 0, 1, 1, 2 gives steps of 0, 1, 0 and 1, and all of them pass. A jump from 3 to 5 gives a step of 2 and fails, and so does a fall from 4 to 3. After the loop I assert the text is exactly "8 / 8", so a gun that never fills up fails even though every step passed.

The icon check follows the pattern the existing test sets. There, one bullet turns on Bullet0 and leaves Bullet1 off, so a full magazine of eight should turn on Bullet0 through Bullet7. I will check them with Assert.All over Enumerable.Range(0, 8). System.Linq is already imported, so no new import is needed. The closing shot copies the bullet-panel test: a tap on BtnGun, a 0.3 s wait, then "7 / 8".

A 30 s wait could let enemies wear the hero down. The file already accepts waits of up to 60 s in the dodge and potion tests without the hero dying, so 30 s sits inside what the tests already rely on.

The existing magazine test also gains the way back. After BtnAttack hides the panel, a second tap on BtnGun should show SystemBullet again and keep the one bullet that came back, so Bullets(g) should equal 1. The bullet-panel test tells me the swapping tap does not fire, because its swap is followed by a real shot that leaves "7 / 8". No Wait call lies between the two taps here, and only one bullet comes back in 1.6 s. So the count should still be 1 rather than something refilled. This pins down that putting the gun away neither empties nor resets the magazine.

For gun 6, the current test holds BtnGun for a single Wait(2.1f) and then asserts that the charge bar's ClipRect.x is exactly 0. After release and 0.2 s it asserts that the bar is back to -1. A bar that snapped straight from -1 to 0 at the end of the hold would pass that test. I will split the hold into Wait(1f) and Wait(1.1f). The total stays 2.1 s, so the full-bar assertion and the damage of 255 × 4 / 2 = 510 are unchanged. In between, I assert that the bar lies strictly between -1 and 0. A bar that has not moved at all, at -1, fails, and so does one that is already full, at 0.

Reading PowerGun6 repeats a long chain, g.Find("PowerGun6").GetComponent<tk2dClippedSprite>().ClipRect.x, which the new checks would add twice more. A ChargeBar helper, in the same style as HealthBar, keeps those reads short. I will use it in both gun-6 tests.

The slowed gun-6 test releases after 0.9 s and checks the bullet count and the 382 damage, but it never looks at the bar afterwards. The normal test shows the bar returns to -1 after the heavy shot. A slowed, shorter charge should not leave the bar stuck part-way, because that would show a false charge on the next hold. So I will add the same -1 assertion at its end, after the existing 0.5 s wait. That wait is longer than the 0.2 s the normal test allows.

The header comment lists what the static helpers read, and that list would become false. I will extend it to name the bullet count, the gun-6 charge bar and the helper that empties the gun. I will leave alone the part about reading the hero's maximum health by reflection.

No existing assertion is loosened or dropped. The magazine test keeps its "0 / 8", "1 / 8", icon and hidden-panel checks. The gun-6 test keeps its full-bar, "0 / 4", damage and reset checks with the same total hold time. Only test code and private static helpers change, so nothing else in the program is affected.

@@ -2,8 +2,9 @@
  * Drives combat through the screen. Each test sets saved progress in GameManager, opens a stage
  * with Hand.Play, then taps or holds buttons and advances game time through the GameHost before it
  * reads texts, clip rects, played sounds and enemy fields. The static helpers read the hero's
- * height, the health bar, the list of played clips and the hero's maximum health; the last is read
- * by reflection because PlayerController keeps that field non-public. Enemy health is read from
+ * height, the health bar, the list of played clips, the bullets left, the gun-6 charge bar and the
+ * hero's maximum health, and one of them fires the gun until it is empty. The maximum health is
+ * read by reflection because PlayerController keeps that field non-public. Enemy health is read from
  * HealthMaxEnemy, which hits lower, so the tests treat it as current health.
  */
 using System;
@@ -29,6 +30,26 @@
     static GameObject[] All(string name) => Engine.AllObjects().Where(o => o.name == name).ToArray();
     static float MaxHealth(GameHost g) => (float)typeof(PlayerController)
         .GetField("HealthMaxPlayer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(g.Find("Player").GetComponent<PlayerController>());
+    /// <summary>
+    /// Reads the bullets left from the "left / size" text of the bullet panel.
+    /// </summary>
+    static int Bullets(GameHost g) => int.Parse(g.Text("TextBullet").Split('/')[0].Trim());
+    /// <summary>
+    /// The gun-6 charge bar is empty at clip x -1 and full at 0.
+    /// </summary>
+    static float ChargeBar(GameHost g) => g.Find("PowerGun6").GetComponent<tk2dClippedSprite>().ClipRect.x;
+    /// <summary>
+    /// Fires until the empty-gun sound plays, at most 30 shots. The first tap also swaps from the
+    /// fist to the gun.
+    /// </summary>
+    static void EmptyGun(GameHost g)
+    {
+        for (int i = 0; i < 30 && !Played("errorGun"); i++)
+        {
+            g.Tap("BtnGun");
+            g.Wait(0.45f);
+        }
+    }
 
     [Fact]
     public void SkillCooldownTurnsItsButtonOffAndLocksOtherActions()
@@ -227,11 +248,7 @@
     {
         GameHost g = Hand.Play(0);
         // Fires until the empty-gun sound plays, at most 30 shots.
-        for (int i = 0; i < 30 && !Played("errorGun"); i++)
-        {
-            g.Tap("BtnGun");
-            g.Wait(0.45f);
-        }
+        EmptyGun(g);
         Assert.Equal("0 / 8", g.Text("TextBullet"));
         // Within 1.6 s exactly one bullet comes back, and the icons show one bullet.
         for (int i = 0; i < 16 && g.Text("TextBullet") == "0 / 8"; i++) g.Wait(0.1f);
@@ -240,6 +257,35 @@
         // Attacking swaps back to the fist and hides the bullet panel.
         g.Tap("BtnAttack");
         Assert.False(Ui.On("SystemBullet"));
+        // Tapping the gun again swaps it back, and the bullet that came back is kept.
+        g.Tap("BtnGun");
+        Assert.True(Ui.On("SystemBullet"));
+        Assert.Equal(1, Bullets(g));
+    }
+
+    [Fact]
+    public void MagazineRefillsOneBulletAtATimeUpToFull()
+    {
+        GameHost g = Hand.Play(0);
+        EmptyGun(g);
+        Assert.Equal(0, Bullets(g));
+        // Polls every 0.1 s for up to 30 s. While the gun is not fired the count never drops and
+        // never rises by more than one bullet between two polls.
+        int last = 0;
+        for (int i = 0; i < 300 && last < 8; i++)
+        {
+            g.Wait(0.1f);
+            int now = Bullets(g);
+            Assert.InRange(now - last, 0, 1);
+            last = now;
+        }
+        Assert.Equal("8 / 8", g.Text("TextBullet"));
+        // A full magazine shows all eight bullet icons.
+        Assert.All(Enumerable.Range(0, 8), n => Assert.True(Ui.On("Bullet" + n)));
+        // The refilled gun fires again, and the shot takes one bullet.
+        g.Tap("BtnGun");
+        g.Wait(0.3f);
+        Assert.Equal("7 / 8", g.Text("TextBullet"));
     }
 
     [Fact]
@@ -280,13 +326,17 @@
         // Holding for 2.1 s fills the charge bar (x 0). Releasing fires all four bullets as one
         // heavy shot of 255 × 4 / 2 = 510 and returns the bar to -1.
         g.Down("BtnGun");
-        g.Wait(2.1f);
-        Assert.Equal(0f, g.Find("PowerGun6").GetComponent<tk2dClippedSprite>().ClipRect.x);
+        g.Wait(1f);
+        // One second into the hold the bar has left -1 but is not full yet, so it fills gradually.
+        float part = ChargeBar(g);
+        Assert.True(part > -1f && part < 0f);
+        g.Wait(1.1f);
+        Assert.Equal(0f, ChargeBar(g));
         g.Up("BtnGun");
         g.Wait(0.2f);
         Assert.Equal("0 / 4", g.Text("TextBullet"));
         Assert.Equal(255 * 4 / 2, All("BulletRM2(Clone)").Single().GetComponent<BulletController>().damageBullet);
-        Assert.Equal(-1f, g.Find("PowerGun6").GetComponent<tk2dClippedSprite>().ClipRect.x);
+        Assert.Equal(-1f, ChargeBar(g));
     }
 
     [Fact]
@@ -307,5 +357,7 @@
         // The expected value counts three bullets: 255 × 3 / 2 is 382 in integer division. So the
         // charged shot fires with what is left, even after a shorter hold while slowed.
         Assert.Equal(255 * 3 / 2, All("BulletRM2(Clone)").Single().GetComponent<BulletController>().damageBullet);
+        // The slowed, shorter charge does not leave the bar part-way: it is back at -1.
+        Assert.Equal(-1f, ChargeBar(g));
     }
 }
